The type 700 record exposes its energy data only as it is stored. The efficiency class for water heating is a bare integer from 1 to 9, whose meaning stands only in a description text. The standing loss is available only in watts, and the specific loss only in W/K. Everyone who shows or compares products has to repeat the translation and the conversions. The record should offer the class as its usual label, the standing loss as kWh per 24 hours, and the loss in watts for a given temperature difference. Missing or unknown values must stay recognisable as such, and the stored values must not change.

Today `Kenngrößen` is a plain carrier for what the record stores. `KlasseWarmwasserbereitungsEnergieeffizienz` is an `int?`, and the only link between the number and the energy label is the `Description` attribute, which lists 1 = G up to 9 = A++. `WarmhalteverlustS` is a `double?` in W, and `SpezWarmhalteverlust` is a `double?` in W/K. Code that wants to print "A" or a daily energy figure therefore needs its own table and its own arithmetic, although the knowledge belongs to this record.

The class code is the most awkward of the three. Its scale runs opposite to what many readers would guess, because 1 is the worst class and 9 the best, so a table written elsewhere is easily reversed. I want the mapping to sit in the same class as the description that defines it. A string array in code order is enough: the code minus one is the index, and the array length gives the upper bound. An enum would be the obvious alternative, but changing the type of the existing property would break callers that read the integer, and a separate enum would still need a translation for A+ and A++, which are not valid identifiers.

The label has to deal with codes that do not fit. The property is an ordinary nullable integer with a public setter, so nothing at this point prevents 0 or 10. I return null for a missing code and also for any code outside 1 to 9, and the raw integer stays available to anyone who needs to tell the two cases apart. Throwing would be worse, because a getter that throws is unpleasant for anything that shows all properties of an object. The comparisons on `int?` are false for null, so one range check covers both cases.

For the standing loss I multiply by 24 hours and divide by 1000 to get from W to kWh per day. Lifted arithmetic on `double?` keeps a missing value missing, so no product appears to have a loss of zero just because the field is empty. The specific loss is different, because it needs an input that the record does not hold. A property with a fixed temperature difference would hide an assumption, so this one is a method that takes the difference in kelvin and returns watts. I do not restrict the sign: a negative difference gives a negative result, which means that heat flows into the storage.

Some values make this concrete. With a class code of 7, a caller now gets only the integer 7; afterwards it can also read "A", while codes 0 and 10 and a missing code give null. With `WarmhalteverlustS` at 50, only 50 W is available now, and the new daily value is 50 times 24 divided by 1000, which is 1.2 kWh. With `SpezWarmhalteverlust` at 1.5 and a difference of 45 K, the new method returns 67.5 W.

The stored properties keep their names, types and attributes, so existing readers get what they get today. The storage records expose a `ParentRecord` of type `Kenngrößen`, so they can reach the derived values without any change of their own.

The two new properties are read-only and carry `Category` and `DisplayName`, but deliberately no `VdiDisplayName`, because that attribute gives a numbered field and these values have no field. A property grid would probably show them in a group of their own. It still has to be checked that the record reader selects its fields by `VdiDisplayName` and skips properties without it.

A test should pin down the label for all nine codes, because a shifted or reversed table is the most likely mistake. It should also cover null, 0 and 10 for the label, null and 50 for the daily loss, and null, a positive and a negative difference for the calculated loss. The floating-point comparisons need a small tolerance.

@@ -11,6 +11,17 @@
     [VdiRecord(20, "700", "Kenngrößen (700)", "110", true, false)]
     public class Kenngrößen : Blatt01.Bauteildaten
     {
+        private const double StundenProTag = 24;
+        private const double WattProKilowatt = 1000;
+
+        /// <summary>
+        /// Energy labels in the order of the stored class codes; code 1 is the first entry.
+        /// </summary>
+        private static readonly string[] EnergieeffizienzLabels =
+        {
+            "G", "F", "E", "D", "C", "B", "A", "A+", "A++"
+        };
+
         public Kenngrößen(Vdi3805Library vdi3805Library,
             string originalData, VdiRecordInformation recordInformation)
             : base(vdi3805Library, originalData, recordInformation)
@@ -36,11 +47,36 @@
             " 4 = D, 5 = C, 6 = B, 7 = A, 8 = A +, 9 = A++")]
         public int? KlasseWarmwasserbereitungsEnergieeffizienz { get; set; }
 
+        /// <summary>
+        /// Label for the stored class code, or null if the code is missing or outside 1 to 9.
+        /// </summary>
+        [Category("Abgeleitete Werte")]
+        [DisplayName("Energieeffizienzklasse Warmwasserbereitung")]
+        public string EnergieeffizienzLabel
+        {
+            get
+            {
+                var code = KlasseWarmwasserbereitungsEnergieeffizienz;
+                if (code >= 1 && code <= EnergieeffizienzLabels.Length)
+                    return EnergieeffizienzLabels[code.Value - 1];
+
+                return null;
+            }
+        }
+
         [Category("Satzdaten")]
         [VdiDisplayName(07, "Warmhalteverlust S", "W")]
         [Description(
             "Nach Erp-Richtlinie LOT 2.")]
         public double? WarmhalteverlustS { get; set; }
+
+        /// <summary>
+        /// Standing loss S converted from W to kWh per 24 hours, or null if S is missing.
+        /// </summary>
+        [Category("Abgeleitete Werte")]
+        [DisplayName("Warmhalteverlust pro Tag [kWh/24h]")]
+        public double? WarmhalteverlustProTag =>
+            WarmhalteverlustS * StundenProTag / WattProKilowatt;
 
         [Category("Satzdaten")]
         [VdiDisplayName(08, "Nichtsolares Volumen (Vbu)", "l")]
@@ -55,6 +91,15 @@
         public double? SpezWarmhalteverlust { get; set; }
 
         /// <summary>
+        /// Heat loss in W for a temperature difference in K between storage and surroundings, or
+        /// null if the specific loss is missing. A negative difference gives a negative loss.
+        /// </summary>
+        public double? BerechneWarmhalteverlust(double temperaturdifferenz)
+        {
+            return SpezWarmhalteverlust * temperaturdifferenz;
+        }
+
+        /// <summary>
         /// Produktname is used only when it has text; a null or "" name falls back to the base
         /// text.
         /// </summary>
